Wind, air and ground values are refreshed for every tracked source in the same frame, four times a second, and the ground attenuation tables are worked out on the main thread in that frame. With many sources this gives a regular spike. A source that starts just after a refresh also plays for up to a quarter of a second without its own values.

Spread the refresh over the quarter second, take the ground arithmetic off the main thread, and give a newly tracked source its values from its first sampled batch. No source should wait longer between refreshes than today.

The slow values hang on one shared deadline. When Step reads a batch back it compares now with s_slowNext, and if the time has come it moves the deadline on by SlowEvery, 0.25 seconds, and sets slow for the whole loop. Every placed filter then gets its wind carry, its SetAir call and its Ground call in that one pass. Between those passes none of them costs anything, so the work is as unevenly distributed as it can be.

Ground is the heavy part. For each source beyond its minimum distance on porous ground it fills two tables, one at the lateral range and one at the minimum distance. Each table goes over a source height and a receiver height with several exponentials apiece. The results go through two shared scratch arrays, which is why the comment there restricts them to the main thread. Nothing in the arithmetic needs the main thread, though: it takes a position, an ear, a receiver height, a porosity and a minimum distance.

The same deadline causes the late start. Suppose the shared refresh runs at 10.00 seconds and a filter takes a slot just afterwards. The deadline is now 10.25, so its DistanceGain, air and ground dip stay at whatever they held before until about then. A short sound may well be over by that time. The fresh slot already gets a special mark in s_dop for its range history, but nothing equivalent says that its slow values have never been computed.

I considered giving each slot its own next deadline, set to the time of the refresh plus 0.25. That fixes the late start, but the spread does not last: one long frame that covers two groups makes both run together, and from then on they share a deadline. Instead I number the refresh periods. A slot's period is the time divided by SlowEvery plus a fixed fraction taken from the slot number, truncated to an integer, and the slot is due whenever that number differs from the one recorded at its last refresh. A hitch can bunch groups once, and they separate again at their next boundary.

With eight groups the boundaries lie 0.03125 seconds apart. At 10.00 seconds slot 0 computes 40.0 and is in period 40, and it enters 41 at 10.25. Slot 4 computes 40.5, also period 40, but it enters 41 at 10.125. Under the present lines both run together at every deadline. Under the new ones they run an eighth of a second apart, and each still gets its refresh once per quarter second, give or take the frame it lands on.

A fresh slot records period -1, which no time from zero upward can produce, so it is due in the batch scheduled right after it joins. The filter from the earlier example therefore has its wind, air and ground values when that batch is read back, not at about 10.25. Its next refresh comes at its group's boundary, which may be sooner than a full period away but never later.

Deciding who is due has to stay on the main thread, because it reads Placed and the minDistance of an AudioSource. I do it just before scheduling and leave one float per slot for the job: negative when nothing is due, zero when a refresh is due but ground does not apply, and otherwise the minimum distance raised to at least 1. The integer comparison comes first, so slots that are not due cost almost nothing. Zero is needed because the present code still updates wind and air when RealDistance is off or the filter has no source, and only sets the dip to zero.

The job then computes the dip from the position it has just sampled and stores decibels and band centre per slot. GroundTable returns a Vector4 in place of filling a passed array, which removes the scratch arrays entirely. GroundBands remains, but it is only read, so the workers can share it. The formulas, the 0.01 porosity limit and the lateral comparison stay as they are. A source with minimum distance 1 that stands 0.5 to the side of the ear yields a dip of 0 before and after.

There is one small difference in inputs. Today Ground combines the source position sampled by the job with Hearing.At as it stands when the batch is read back. In the job both come from the same batch, along with the receiver height and porosity taken at scheduling. The values can therefore be one batch older than today's, which does not matter for something refreshed four times a second, and the position and ear now agree with each other.

The band centre needs care. The present code writes GroundDipHz only when some band had excess, and otherwise leaves the previous centre alone. I keep that by returning 0 as the centre when the sum is 0 and writing it to the filter only when it is positive. A real centre is a weighted mean between 125 and 1000 Hz, so 0 cannot be mistaken for one.

The period is recorded when the result is applied, not when the batch is scheduled. The room code flushes batches and idles this class at moments of its own, and a batch completed that way is probably never read back. Had the period been marked at scheduling, such a batch would quietly cost its slots a refresh. Recording uses s_lastAt, which already holds the time at which the batch went out. An unplaced filter records nothing either, so once its period has passed it stays due until it is placed.

Removal moves the last filter into the vacated slot, and with it into another group. Copying the recorded period across looks natural but is wrong. A filter leaving slot 7 for slot 0 just before its own next refresh can find the copied number equal to slot 0's current period, and it would then wait almost two periods between refreshes. Resetting it to -1 makes the moved filter due in the next batch. That costs one extra refresh per removal, and even a burst of removals does no more in one batch than the shared deadline does now.

The two new native arrays follow s_dirs and s_ears: allocated in Grow at the same capacity, disposed alongside them there and in Shutdown, and not copied on growth, since the floats are rewritten before every batch and the dips by the job. The list of periods grows and shrinks with List and is cleared with it. The wind is still read only when needed, now on the condition that the scheduled batch had at least one slot due. The two separate slow blocks in the loop become one call.

A test should pin down the period arithmetic first: slots 0 and 4 crossing at 10.25 and 10.125, and slot 8 matching slot 0. After that it should check that a newly tracked, placed filter has its DistanceGain and dip set after its first batch is read back, and that the dip for a fixed position, ear, porosity and minimum distance equals what Ground gives today. A filter moved by a removal deserves a case of its own, since that is where a gap longer than a quarter second could slip back in.

@@ -7,7 +7,8 @@
 namespace ElmeLix {
   /// <summary>
   /// Keeps every tracked filter in a slot. Slot i means the same filter in List, s_taa, s_dirs,
-  /// s_ears and s_dop. A job scheduled in one Step is read back in a later one.
+  /// s_ears, s_dop, Ticks, s_near and s_dips. A job scheduled in one Step is read back in a
+  /// later one.
   /// </summary>
   internal static class Directions {
 
@@ -17,8 +18,19 @@
     static NativeArray<Vector4> s_dirs, s_ears;
     static JobHandle s_job;
     static bool s_pending;
+    // Wind, air and ground are refreshed once per SlowEvery seconds for each slot. The slots fall
+    // into SlowPhases groups, which come due at different moments of that period.
     const float SlowEvery = 0.25f;
-    static float s_slowNext;
+    const int SlowPhases = 8;
+    // Per slot, the period of the last refresh, or -1 when the next batch must bring one.
+    static readonly List<int> Ticks = new List<int>(256);
+    // Whether the scheduled batch has any slot due for a refresh.
+    static bool s_jobSlow;
+    // Per slot, written before scheduling: negative when no refresh is due, zero when one is due
+    // without ground, otherwise the source's minimum distance.
+    static NativeArray<float> s_near;
+    // Per slot, written by the job: ground dip in decibels and its band centre, 0 for no centre.
+    static NativeArray<Vector2> s_dips;
     // Ear position as of the scheduled batch: the main thread recovers each
     // sampled source from it and the job's ear direction and range.
     static Vector3 s_jobEar;
@@ -52,11 +64,9 @@
         Vector3 lp = listener.position;
         Quaternion inv = Quaternion.Inverse(listener.rotation);
         float now = Time.time;
-        // Wind, air and ground are updated only every SlowEvery seconds.
-        bool slow = now >= s_slowNext;
-        if (slow) s_slowNext = now + SlowEvery;
+        // The wind is read only when the batch has a slot to refresh.
         Vector3 wind = Vector3.zero;
-        if (slow && EnvMan.instance != null)
+        if (s_jobSlow && EnvMan.instance != null)
           wind = EnvMan.instance.GetWindDir() * EnvMan.instance.GetWindIntensity();
 
         for (int i = 0; i < List.Count; i++) {
@@ -79,22 +89,7 @@
           float dist = toS.magnitude;
           Vector3 dir = dist > 0.01f ? inv * (toS / dist) : Vector3.forward;
 
-          if (slow && f.Placed) {
-            // Only the wind component along the line carries the sound
-            Vector3 ear = new Vector3(e.x, e.y, e.z);
-            // The ear vector is the unit source-to-ear direction, so the dot product is the wind
-            // blowing toward the ear.
-            float speed = 12f * Vector3.Dot(wind, ear);
-            float exposure = Plugin.Occlusion.Value ? Ambience.WindExposure : 1f;
-            float carryDb = WindCarryDb(speed, e.w, exposure, Room.GroundSoftness,
-                Room.GroundReceiverHeight, Plugin.Wind.Value);
-            // Decibels to linear gain: +6 dB is about 2.0x.
-            f.DistanceGain = f.PastRange(e.w) * Mathf.Pow(10f, carryDb / 20f);
-          }
-          if (slow && f.Placed) {
-            f.SetAir(e.w);
-            Ground(f, pos);
-          }
+          if (s_near[i] >= 0f && f.Placed) Refresh(f, i, e, wind);
 
           // Loop watching and the analytic worker use the source position the
           // job sampled.
@@ -146,10 +141,13 @@
           ? time - s_lastAt : 0f;
       s_lastEar = Hearing.At;
       s_lastAt = time;
+      s_jobSlow = MarkDue(time);
 
       var job = new Job {
             Pos = listener.position, Ear = Hearing.At, Dt = dt,
-            Dirs = s_dirs, Ears = s_ears, Dop = s_dop
+            Receiver = Room.GroundReceiverHeight, Porous = Room.GroundPorous,
+            Dirs = s_dirs, Ears = s_ears, Dop = s_dop,
+            Near = s_near, Dips = s_dips
           };
       // ScheduleBatchedJobs starts the workers now instead of at the next sync point.
       s_job = job.ScheduleReadOnly(s_taa, 16);
@@ -163,6 +161,10 @@
       public float Dt;
       public NativeArray<Vector4> Dirs, Ears;
       public NativeArray<Vector2> Dop;
+      // Ground inputs, the same for every slot but Near, and the dip they give.
+      public float Receiver, Porous;
+      [ReadOnly] public NativeArray<float> Near;
+      public NativeArray<Vector2> Dips;
       public void Execute(int i, TransformAccess t) {
         if (!t.isValid) return;
         Vector3 p = t.position;
@@ -185,6 +187,10 @@
         }
         state.x = far;
         Dop[i] = state;
+
+        // Only a slot that is due and has a source carries a positive minimum distance.
+        float near = Near[i];
+        Dips[i] = near > 0f ? GroundDip(p, Ear, near, Receiver, Porous) : Vector2.zero;
       }
     }
 
@@ -196,59 +202,101 @@
           groundSoftness, receiverHeight);
     }
 
-    // Band centres and scratch tables for Ground, used on the main thread only.
+    // The refresh period a slot is in at the given time. Each group is shifted by its own
+    // fraction of a period. For example, at 10.125 s slot 0 is in period 40 and slot 4 in 41.
+    static int SlowTick(int slot, float time) {
+      return (int)(time / SlowEvery + (slot % SlowPhases) / (float)SlowPhases);
+    }
+
+    // Marks the slots whose period has moved on and notes what the job needs for their ground.
+    // Runs before scheduling, because the source can only be read on the main thread.
+    static bool MarkDue(float time) {
+      bool any = false;
+      bool ground = Plugin.RealDistance.Value;
+      for (int i = 0; i < List.Count; i++) {
+        s_near[i] = -1f;
+        if (SlowTick(i, time) == Ticks[i]) continue;
+        AcousticFilter f = List[i];
+        // An unplaced filter keeps its old tick, so it stays due until it is placed.
+        if (f == null || !f.Placed) continue;
+        s_near[i] = ground && f.Source != null ? Mathf.Max(1f, f.Source.minDistance) : 0f;
+        any = true;
+      }
+      return any;
+    }
+
+    // Applies wind, air and ground to one filter from the batch just read back.
+    static void Refresh(AcousticFilter f, int slot, Vector4 ear, Vector3 wind) {
+      // Recorded here and not at scheduling, so the slots of a batch that is never read back
+      // stay due. s_lastAt is the time the batch was scheduled.
+      Ticks[slot] = SlowTick(slot, s_lastAt);
+
+      // Only the wind component along the line carries the sound. The ear vector is the unit
+      // source-to-ear direction, so the dot product is the wind blowing toward the ear.
+      float speed = 12f * Vector3.Dot(wind, new Vector3(ear.x, ear.y, ear.z));
+      float exposure = Plugin.Occlusion.Value ? Ambience.WindExposure : 1f;
+      float carryDb = WindCarryDb(speed, ear.w, exposure, Room.GroundSoftness,
+          Room.GroundReceiverHeight, Plugin.Wind.Value);
+      // Decibels to linear gain: +6 dB is about 2.0x.
+      f.DistanceGain = f.PastRange(ear.w) * Mathf.Pow(10f, carryDb / 20f);
+      f.SetAir(ear.w);
+
+      Vector2 dip = s_dips[slot];
+      f.GroundDipDb = dip.x;
+      // Without a centre the filter keeps its last one.
+      if (dip.y > 0f) f.GroundDipHz = dip.y;
+    }
+
+    // Band centres for GroundDip. They are only read, so the workers can share them.
     static readonly float[] GroundBands = { 125f, 250f, 500f, 1000f };
-    static readonly float[] s_ground = new float[4], s_groundNear = new float[4];
 
     // Excess ground attenuation at the source's lateral range over that at its
     // minimum distance, in decibels, and the band centre it is weighted to.
-    static void Ground(AcousticFilter f, Vector3 source) {
-      if (!Plugin.RealDistance.Value || f.Source == null) { f.GroundDipDb = 0f; return; }
-      float receiver = Room.GroundReceiverHeight;
-      float porous = Room.GroundPorous;
+    // Runs on the workers, so everything that can change comes in as an argument.
+    static Vector2 GroundDip(Vector3 source, Vector3 ear, float near, float receiver,
+        float porous) {
       // The source's height above the ground under the ear, never negative.
-      float rise = Mathf.Max(0f, source.y - (Hearing.At.y - receiver));
-      Vector3 d = source - Hearing.At;
+      float rise = Mathf.Max(0f, source.y - (ear.y - receiver));
+      Vector3 d = source - ear;
       d.y = 0f;
       float lateral = d.magnitude;
-      float near = Mathf.Max(1f, f.Source.minDistance);
       // No dip within the minimum distance or on near-hard ground. Past this point, lateral > near
       // >= 1.
-      if (lateral <= near || porous <= 0.01f) { f.GroundDipDb = 0f; return; }
-
-      GroundTable(rise, receiver, lateral, porous, s_ground);
-      GroundTable(rise, receiver, near, porous, s_groundNear);
+      if (lateral <= near || porous <= 0.01f) return Vector2.zero;
+
+      Vector4 atSource = GroundTable(rise, receiver, lateral, porous);
+      Vector4 atNear = GroundTable(rise, receiver, near, porous);
 
       float peak = 0f, sum = 0f, weighted = 0f;
       for (int i = 0; i < 4; i++) {
         // The excess is relative to the minimum distance. Bands that lose less there are skipped.
-        float excess = s_ground[i] - s_groundNear[i];
+        float excess = atSource[i] - atNear[i];
         if (excess <= 0f) continue;
         if (excess > peak) peak = excess;
         sum += excess * excess;
         weighted += excess * excess * Mathf.Log(GroundBands[i]);
       }
-      f.GroundDipDb = peak;
-      // A centre only where some band had excess.
-      if (sum > 0f) f.GroundDipHz = Mathf.Exp(weighted / sum);
+      // A centre only where some band had excess, otherwise 0.
+      return new Vector2(peak, sum > 0f ? Mathf.Exp(weighted / sum) : 0f);
     }
 
     // Ground attenuation per octave band across 125-1000 Hz, summed over the
-    // source and receiver regions.
-    static void GroundTable(float hs, float hr, float dp, float G, float[] o) {
-      for (int i = 0; i < 4; i++) o[i] = 0f;
+    // source and receiver regions. x is 125 Hz and w is 1000 Hz.
+    static Vector4 GroundTable(float hs, float hr, float dp, float G) {
+      Vector4 o = Vector4.zero;
       for (int s = 0; s < 2; s++) {
         float h = s == 0 ? hs : hr;
         // Runs once with the source height and once with the receiver height. env grows with
         // distance: at dp = 50 it is 1 - e^-1 ≈ 0.632.
         float env = 1f - Mathf.Exp(-dp / 50f);
         float g = h * h;
-        o[0] += G * (1.5f + (3f * Mathf.Exp(-0.12f * (h - 5f) * (h - 5f)) * env) +
-                     (5.7f * Mathf.Exp(-0.09f * g) * (1f - Mathf.Exp(-2.8E-06f * dp * dp))));
-        o[1] += G * (1.5f + (8.6f * Mathf.Exp(-0.09f * g) * env));
-        o[2] += G * (1.5f + (14f * Mathf.Exp(-0.46f * g) * env));
-        o[3] += G * (1.5f + (5f * Mathf.Exp(-0.9f * g) * env));
-      }
+        o.x += G * (1.5f + (3f * Mathf.Exp(-0.12f * (h - 5f) * (h - 5f)) * env) +
+                    (5.7f * Mathf.Exp(-0.09f * g) * (1f - Mathf.Exp(-2.8E-06f * dp * dp))));
+        o.y += G * (1.5f + (8.6f * Mathf.Exp(-0.09f * g) * env));
+        o.z += G * (1.5f + (14f * Mathf.Exp(-0.46f * g) * env));
+        o.w += G * (1.5f + (5f * Mathf.Exp(-0.9f * g) * env));
+      }
+      return o;
     }
 
     // Queued adds and removes; a removal swaps the last slot into its place.
@@ -268,6 +316,8 @@
           Grow();
           // A range of -1 marks the slot as having no history.
           s_dop[f.Slot] = new Vector2(-1f, 0f);
+          // No period is -1, so the first batch already refreshes wind, air and ground.
+          Ticks.Add(-1);
         } else if (!want && f.Slot >= 0) {
           int zapped = f.Slot, last = List.Count - 1;
           // The swap in s_taa, List and s_dop must match, or the slots drift apart. s_dirs and
@@ -278,7 +328,10 @@
           // The moved filter may be destroyed but is still in List, so its Slot is kept right.
           if ((object)moved != null) moved.Slot = zapped;
           s_dop[zapped] = s_dop[last];
+          // The moved filter changes group, so its old tick says nothing here. It is due at once.
+          Ticks[zapped] = -1;
           List.RemoveAt(last);
+          Ticks.RemoveAt(last);
           f.Slot = -1;
           f.Doppler = 1f;
         }
@@ -300,9 +353,15 @@
         s_dop.Dispose();
       }
       s_dop = doppler;
-      if (s_dirs.IsCreated) { s_dirs.Dispose(); s_ears.Dispose(); }
+      if (s_dirs.IsCreated) {
+        s_dirs.Dispose(); s_ears.Dispose();
+        s_near.Dispose(); s_dips.Dispose();
+      }
       s_dirs = new NativeArray<Vector4>(cap, Allocator.Persistent);
       s_ears = new NativeArray<Vector4>(cap, Allocator.Persistent);
+      // MarkDue fills s_near before each batch, and the job fills s_dips.
+      s_near = new NativeArray<float>(cap, Allocator.Persistent);
+      s_dips = new NativeArray<Vector2>(cap, Allocator.Persistent);
     }
 
     internal static void Idle() { Flush(); Apply(); }
@@ -322,9 +381,13 @@
       foreach (AcousticFilter f in List) if ((object)f != null) f.Slot = -1;
       foreach (AcousticFilter f in Changed) if ((object)f != null) f.Queued = false;
       List.Clear();
+      Ticks.Clear();
       Changed.Clear();
       if (s_taa.isCreated) s_taa.Dispose();
-      if (s_dirs.IsCreated) { s_dirs.Dispose(); s_ears.Dispose(); }
+      if (s_dirs.IsCreated) {
+        s_dirs.Dispose(); s_ears.Dispose();
+        s_near.Dispose(); s_dips.Dispose();
+      }
       if (s_dop.IsCreated) s_dop.Dispose();
     }
   }
